The comparison tests only exercise the easiest review. Both sheets of the sample drawing differ, the saved copy is checked only after both changes are kept and tagged, and the workbook is never checked after the tolerance has hidden a change. A sheet that stayed the same, a dismissed change that still gets a cloud, or a report that ignores the tolerance would all go unnoticed. Please cover these mixed reviews, check that reopening a dismissed change really works, and check that the workbook names the sheets. Every existing check must stay.

The sample drawing is built inside Compared. The earlier revision holds A-102 with a line at 601.5 and a bare A-101; the later one holds A-101 with a diagonal line and A-102 with the line at 600. Every sheet therefore carries exactly one change, and no test ever asks what the review says about a sheet with none. On a real drawing set, most sheets are probably like that, so it is the first gap I want to close.

The second gap is in what happens after the decisions. The cloud test presses the button captioned "Cloud kept (2)" and then expects six markups with the subject "Revision change" in the saved copy, two of them texts reading "1". With both changes kept, code that clouds every change and code that clouds only the kept ones give the same six. The check cannot tell the two apart.

The third gap is the report. Its test looks for "Line work added" and "Line work changed" and for a second worksheet. Its name says the changes are listed by sheet, yet it never looks for a sheet number. It also writes the workbook straight after the comparison, so it says nothing about whether the report follows the tolerance as the panel does.

For the unchanged sheet, I let Compared take extra sheets that go into both revisions as they are. The alternative is to pass two complete lists of pages, but then each caller has to repeat the two standard sheets or refer to them by name, and the only variation I need is a sheet that did not change. Because the parameter is a params array, the existing calls to Compared() still compile and build the same two-page files.

With A-103 given, the earlier file has A-102, A-101, A-103 and the later one A-101, A-102, A-103. The new test expects "Done 1" for the first two and "Done 0" for A-103. That wording is already used by the tolerance loop, which expects "Done 0" for A-102 at 3 pt. I check each sheet with a Contains and do not compare the whole description, since I have no basis for the exact text that follows a zero. The test then keeps all and looks up "Cloud kept (2)", so the third sheet must not add to the count either.

For the clouds, I want the opposite of the existing case: keep the addition on A-101, dismiss the move on A-102, and turn the tag off. The button should then read "Cloud kept (1)", and the description should show the added change as clouded and the changed one as dismissed. The pattern uses a class that stops at the closing bracket, so "clouded" has to sit inside the entry for the addition and cannot be borrowed from the next one.

In the saved copy I expect a single revision markup, on page 0, that is not a text. The number follows from the existing test: six markups for two changes is three each, one of them the text, so the other two are probably the cloud and the outline around the number. Without a tag only the cloud should be left. Code that ignored the dismissal would put something on page 1, and code that ignored the tag setting would leave a text; either one breaks the single match.

I set the tag box explicitly to off in that test and do not rely on it starting that way. I don't know for certain whether the choice is remembered between windows, and the existing test clicks it on. Setting it makes the result independent of the order in which the tests run.

The same caution shapes the report test. At 3 pt the 1.5 pt move disappears from the panel, so the workbook must contain "Line work added" and must not contain "Line work changed". I then go back to 0.5 pt, write a second workbook and expect the change there again. That proves the first absence came from the tolerance, and it leaves the tolerance at the value the existing loop also ends with, should it be remembered somewhere.

These cases need steps that currently sit inline in one test each: typing a tolerance and pressing Enter, saving a copy and opening it again, and writing a report and reading its first worksheet. I move each into a small helper beside the others and let the existing tests call it. Copying them would be shorter today, but the key press and the wait for the panel to settle belong together, and a second copy could easily lose the wait.

The check for the second worksheet moves with the report step. It then applies to every workbook the tests write, so the existing test still makes it and the new one gets it too. The copy helper returns the reopened window and not a list of markups, because the callers ask different questions of it and each has to close it.

The keep and dismiss buttons are found by their marks, and the dismiss lookup is written out in full twice. The new cloud test would make a third, so one lookup returning all toggles with a given caption is worth having. It searches afresh on each call, as the present lines do, which matters if a click makes the panel build its buttons again.

While I am there, the review test has a silent step. It presses the dismiss mark a second time and goes straight to "Keep all", after which both changes are Kept. If the second press did nothing and "Keep all" overrode dismissals, the final check would pass all the same. I add a check between the two that the addition is still Kept and the move is Open, which is the state the first test shows for a change nobody has decided on.

The remaining assumptions are that the worksheet holds the sheet numbers as plain text, as it evidently does the change descriptions, and that the cloud button counts one kept change the way it counts two. Both are reasonable from what the tests already rely on, but they should be confirmed by running the suite. The comment above the class also needs a small change, since it speaks of a two-sheet drawing and a test can now bring another sheet.

@@ -14,8 +14,9 @@
 
 namespace Zalvidor.Tests.Desktop;
 
-// Two revisions of a two-sheet drawing, compared from the window: the earlier one has its sheets the
-// other way round; since then sheet A-101 has gained a line and A-102 has one moved by 1.5 pt.
+// Two revisions of a drawing, compared from the window: the earlier one has its two sheets the other
+// way round; since then sheet A-101 has gained a line and A-102 has one moved by 1.5 pt. A test can
+// add sheets that stayed the same.
 public class CompareTests
 {
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
@@ -35,17 +36,19 @@
 
     static T Find<T>(Control root, Func<T, bool> which) where T : Control => root.GetLogicalDescendants().OfType<T>().First(which);
 
+    static List<ToggleButton> Toggles(Control root, string caption) => root.GetLogicalDescendants().OfType<ToggleButton>().Where(b => caption.Equals(b.Content)).ToList();
+
     static Button Named(Control root, string caption) => Find<Button>(root, b => b.Content is string s && s.StartsWith(caption));
 
     static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>Rev 2 open and compared with rev 1 through the ribbon's Compare button: a PDF on this
-    /// computer, all pages, the sheets matched as offered.</summary>
-    async Task<MainWindow> Compared()
-    {
-        var earlier = Pdf("rev1.pdf", Sheet("A-102", "72 601.5 m 540 601.5 l S"), Sheet("A-101", ""));
+    /// computer, all pages, the sheets matched as offered. The sheets given come last in both, unchanged.</summary>
+    async Task<MainWindow> Compared(params string[] same)
+    {
+        var earlier = Pdf("rev1.pdf", [Sheet("A-102", "72 601.5 m 540 601.5 l S"), Sheet("A-101", ""), .. same]);
         var w = Headless.Window();
-        await w.OpenFromShell(Pdf("rev2.pdf", Sheet("A-101", "300 200 m 400 300 l S"), Sheet("A-102", "72 600 m 540 600 l S")));
+        await w.OpenFromShell(Pdf("rev2.pdf", [Sheet("A-101", "300 200 m 400 300 l S"), Sheet("A-102", "72 600 m 540 600 l S"), .. same]));
         PageDialogs.Scripted.Enqueue($"src=file&file={earlier}&scope=all");
         PageDialogs.Scripted.Enqueue("");
         Click(Find<Button>(w, b => ToolTip.GetTip(b) as string == "Compare with an earlier revision"));
@@ -60,6 +63,37 @@
         return ok();
     }
 
+    /// <summary>Types a tolerance (pt) in the review panel and waits for the new result.</summary>
+    static async Task Tolerance(MainWindow w, string pt)
+    {
+        var box = Find<NumberBox>(w.ReviewPanel.Panel, _ => true);
+        box.Text = pt;
+        box.Focus();
+        w.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        await w.ReviewPanel.Settled();
+    }
+
+    /// <summary>A copy saved from the window, opened in a window of its own.</summary>
+    async Task<MainWindow> Copied(MainWindow w)
+    {
+        var copy = Path.Combine(dir, "copy.pdf");
+        await w.ScriptSaveCopy(copy);
+        var back = Headless.Window();
+        await back.OpenFromShell(copy);
+        return back;
+    }
+
+    /// <summary>The list of changes in a report workbook written now; it has a second worksheet too.</summary>
+    async Task<string> Reported(MainWindow w, string name)
+    {
+        var to = Path.Combine(dir, name);
+        await w.ReviewPanel.ScriptReport(to);
+        using var zip = ZipFile.OpenRead(to);
+        Assert.NotNull(zip.GetEntry("xl/worksheets/sheet2.xml"));
+        using var changes = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml")!.Open());
+        return changes.ReadToEnd();
+    }
+
     /// <summary>The colour shown at a point of the first page (PDF points) passes the test, in time.</summary>
     static Task<bool> Shows(MainWindow w, double x, double y, Func<byte, byte, byte, bool> colour) => Until(() =>
     {
@@ -82,14 +116,28 @@
     });
 
     [Fact]
+    public Task A_sheet_that_stayed_the_same_has_nothing_to_review() => Headless.Run(async () =>
+    {
+        var w = await Compared(Sheet("A-103", "100 500 m 300 500 l S"));
+        var found = w.ReviewPanel.Describe();
+        Assert.Contains("A-101←A-101: Done 1", found);
+        Assert.Contains("A-102←A-102: Done 1", found);
+        Assert.Contains("A-103←A-103: Done 0", found);
+        Click(Named(w.ReviewPanel.Panel, "Keep all"));
+        Assert.NotNull(Named(w.ReviewPanel.Panel, "Cloud kept (2)"));
+        w.Close();
+    });
+
+    [Fact]
     public Task Review_keeps_and_dismisses_shows_four_views_and_takes_a_tolerance() => Headless.Run(async () =>
     {
         var w = await Compared();
         var r = w.ReviewPanel;
-        Click(Find<ToggleButton>(r.Panel, b => "✓".Equals(b.Content)));
-        Click(r.Panel.GetLogicalDescendants().OfType<ToggleButton>().Where(b => "✕".Equals(b.Content)).Last());
+        Click(Toggles(r.Panel, "✓")[0]);
+        Click(Toggles(r.Panel, "✕")[^1]);
         Assert.Matches(@"\[Added .* Kept\].*\[Changed .* Dismissed\]", r.Describe());
-        Click(r.Panel.GetLogicalDescendants().OfType<ToggleButton>().Where(b => "✕".Equals(b.Content)).Last());
+        Click(Toggles(r.Panel, "✕")[^1]);
+        Assert.Matches(@"\[Added .* Kept\].*\[Changed .* Open\]", r.Describe());
         Click(Named(r.Panel, "Keep all"));
         Assert.Matches(@"\[Added .* Kept\].*\[Changed .* Kept\]", r.Describe());
 
@@ -112,11 +160,7 @@
         // The 1.5 pt move is no change within 3 pt, and one again at 0.5 pt.
         foreach (var (tol, found) in new[] { ("3", "Done 0"), ("0.5", "Done 1") })
         {
-            var box = Find<NumberBox>(r.Panel, _ => true);
-            box.Text = tol;
-            box.Focus();
-            w.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
-            await r.Settled();
+            await Tolerance(w, tol);
             Assert.Contains("A-102←A-102: " + found, r.Describe());
         }
         w.Close();
@@ -133,11 +177,7 @@
         Click(tag);
         Click(Named(r.Panel, "Cloud kept (2)"));
         Assert.Contains("clouded] ·", r.Describe());
-        var copy = Path.Combine(dir, "copy.pdf");
-        await w.ScriptSaveCopy(copy);
-
-        var back = Headless.Window();
-        await back.OpenFromShell(copy);
+        var back = await Copied(w);
         var clouds = back.Store.Markups.Where(m => m.Subject == "Revision change").ToList();
         Assert.Equal(6, clouds.Count);
         Assert.Equal(2, clouds.Count(m => m.Type == MarkupType.Text && m.Text == "1"));
@@ -150,16 +190,49 @@
     });
 
     [Fact]
+    public Task A_dismissed_change_gets_no_cloud_and_an_untagged_cloud_no_number() => Headless.Run(async () =>
+    {
+        var w = await Compared();
+        var r = w.ReviewPanel;
+        Click(Toggles(r.Panel, "✓")[0]);
+        Click(Toggles(r.Panel, "✕")[^1]);
+        var tag = Find<CheckBox>(r.Panel, _ => true);
+        tag.IsChecked = false;
+        Click(tag);
+        Click(Named(r.Panel, "Cloud kept (1)"));
+        Assert.Matches(@"\[Added [^\]]*clouded\].*\[Changed [^\]]*Dismissed\]", r.Describe());
+
+        var back = await Copied(w);
+        var cloud = Assert.Single(back.Store.Markups, m => m.Subject == "Revision change");
+        Assert.Equal(0, cloud.Page);
+        Assert.NotEqual(MarkupType.Text, cloud.Type);
+        back.Close();
+        PageDialogs.Scripted.Enqueue("msg:No");   // as above
+        w.Close();
+    });
+
+    [Fact]
     public Task The_report_workbook_lists_the_changes_by_sheet() => Headless.Run(async () =>
     {
         var w = await Compared();
-        var to = Path.Combine(dir, "changes.xlsx");
-        await w.ReviewPanel.ScriptReport(to);
-        using var zip = ZipFile.OpenRead(to);
-        var changes = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml")!.Open()).ReadToEnd();
+        var changes = await Reported(w, "changes.xlsx");
         Assert.Contains("Line work added", changes);
         Assert.Contains("Line work changed", changes);
-        Assert.NotNull(zip.GetEntry("xl/worksheets/sheet2.xml"));
+        Assert.Contains("A-101", changes);
+        Assert.Contains("A-102", changes);
+        w.Close();
+    });
+
+    [Fact]
+    public Task The_report_leaves_out_a_move_within_the_tolerance() => Headless.Run(async () =>
+    {
+        var w = await Compared();
+        await Tolerance(w, "3");
+        var within = await Reported(w, "within.xlsx");
+        Assert.Contains("Line work added", within);
+        Assert.DoesNotContain("Line work changed", within);
+        await Tolerance(w, "0.5");
+        Assert.Contains("Line work changed", await Reported(w, "beyond.xlsx"));
         w.Close();
     });
 }
